The peer record exposes two ids as doubles and the favorite marker as an int, because that is how the API sends them. Every place that needs a real peer or group id, or a yes/no favorite, has to convert these values itself. Each place also has to decide how to round or treat odd values. The record should provide these values in their natural types once, without changing the JSON contract the server relies on.

The record maps the API fields one to one. `Id` and `GroupId` are declared as double, and the doc comment says they arrive that way to match the request types. `Fav` is an int flag, and no property states what its values mean. The shape is right for the wire, but it pushes interpretation onto every consumer. A peer list such as the one the main page keeps probably needs whole-number ids to look entries up or build requests, and a boolean to draw a favorite marker. Each of those spots has to repeat the same cast and the same `!= 0` test, and nothing makes them agree.

Casting is where they can quietly disagree. `(long)Id` truncates, so a wire value of 41.999999 becomes 41, while `Convert.ToInt64` rounds it to 42. For `Fav`, one reader might test `== 1` and another `!= 0`, and they give different answers for a value of 2. I want one conversion that lives next to the fields it interprets, so the record carries its own meaning.

I keep `Id`, `GroupId` and `Fav` exactly as they are. Changing their types would break code that assigns or reads doubles today, and the header comment says the attribute text is the wire contract. Instead I add read-only derived members: a long for each id and a bool for the favorite flag. Each one is marked `[JsonIgnore]`. That matters because System.Text.Json serializes public get-only properties by default. Without the attribute, sending the record back would add new JSON keys. Deserialization is unaffected either way, since a get-only property has nothing to set.

Both ids go through one private helper, so the rule exists only once. The helper rounds with `MidpointRounding.AwayFromZero` rather than casting. It returns 0 for NaN and infinities, which default deserialization does not produce but which a caller could assign. It also clamps at the long range, because casting a double at or beyond 2^63 to long is unspecified in an unchecked context. Ids from the database are whole numbers well inside that range, so these guards only cover abuse. For normal input the result equals the wire value. `Id = 42` gives 42 both today and after the change, `Id = 41.999999` gives 42 instead of a truncating cast's 41, and `GroupId = 0` gives 0. `Fav = 0` reads as not favorite, and both `Fav = 1` and `Fav = 2` read as favorite.

I also fix the comment on `Id`. It describes both ids, and it should now say that the double values stay on the wire while whole-number views exist beside them. A short comment on `Fav` states that any non-zero value counts, so the bool and the int do not seem to disagree.

A test should round-trip a JSON peer and check that the serialized output has exactly the original keys. It should also pin the id conversions for 42, 41.999999, 0 and a negative value, and check the favorite flag for 0, 1 and 2. `AddPeerAsync` and the main page keep working unchanged, because nothing they read today changes.

@@ -13,9 +13,11 @@
     public sealed class EViewApiPeerDto
     {
         /// <summary>
-        /// Ids arrive as doubles, matching PeerId and GroupId in the request types.
+        /// Ids arrive as doubles, matching PeerId and GroupId in the request types. The wire
+        /// values stay double; IdValue and GroupIdValue give the same ids as whole numbers.
         /// </summary>
         [JsonPropertyName("ID")] public double Id { get; set; }
+        [JsonIgnore] public long IdValue => ToWholeId(Id);
         [JsonPropertyName("MachineId")] public string MachineId { get; set; } = "";
         /// <summary>
         /// The JSON names "Peer" and "PeerAlias" map to UserMachine and MachineAlias; renaming the
@@ -26,8 +28,13 @@
         [JsonPropertyName("OwnName")] public string OwnName { get; set; } = "";
         [JsonPropertyName("PeerAlias")] public string MachineAlias { get; set; } = "";
         [JsonPropertyName("GroupId")] public double GroupId { get; set; }
+        [JsonIgnore] public long GroupIdValue => ToWholeId(GroupId);
         [JsonPropertyName("GroupName")] public string GroupName { get; set; } = "";
+        /// <summary>
+        /// Fav is sent as an integer flag; any non-zero value means the entry is a favorite.
+        /// </summary>
         [JsonPropertyName("Fav")] public int Fav { get; set; }
+        [JsonIgnore] public bool IsFavorite => Fav != 0;
         [JsonPropertyName("AccessPassword")] public string AccessPassword { get; set; } = "";
         /// <summary>The saved device's note.</summary>
         [JsonPropertyName("Description")] public string Description { get; set; } = "";
@@ -47,5 +54,17 @@
         [JsonPropertyName("ScreenW")] public int ScreenW { get; set; }
         [JsonPropertyName("ScreenH")] public int ScreenH { get; set; }
         [JsonPropertyName("Online")] public bool Online { get; set; }
+
+        /// <summary>
+        /// Turns a double id from the wire into a whole number. Rounding instead of casting keeps
+        /// a value such as 41.999999 at 42; NaN and infinities, which are not ids, give 0.
+        /// </summary>
+        private static long ToWholeId(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+            if (value >= long.MaxValue) return long.MaxValue;
+            if (value <= long.MinValue) return long.MinValue;
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
